Dragging a seed out of the hybrid seed picker gives no visual feedback: the item is published for a drop target, but nothing follows the pointer, so the player cannot see which seed is being carried or whether a drag has started at all. While a seed is dragged, a see-through picture of its icon should follow the pointer, above the picker, without getting in the way of the drop target. It must vanish when the drag ends or the entry is disabled. It is on by default, with its opacity adjustable in the inspector and zero turning it off.

Today a drag on a seed entry is purely logical. When it begins, the item goes into PlantHybridSeedDragPayload.Item and the entry's canvas group stops blocking raycasts, and that is all. OnDrag is deliberately empty, with a comment saying it exists only because the EventSystem needs an IDragHandler before it sends begin and end drag. So between pressing and releasing, this entry draws nothing to show that a seed is in hand.

That matters most in a picker, where several similar entries probably sit next to each other. A player who grabs the neighbour of the intended seed only finds out after dropping it. The entry already holds an icon and already receives every pointer movement during the drag, so it has all it needs to show the carried seed. No caller has to supply anything new.

The simplest idea would be to move the entry itself with the pointer. I decide against it: the entry probably lives in a layout and perhaps under a mask, so it would leave a hole, be pulled back by the next layout pass, or be clipped at the edge of the picker. A separate temporary Image that copies the icon's sprite avoids all three problems and leaves the entry where it is.

The copy belongs under the root canvas of the icon, not under the entry. As the newest child there it is drawn over its earlier siblings, and masks around the picker no longer apply to it. One thing still has to be checked in the scene: a nested canvas that overrides sorting with a higher order would draw over the picture. I prefer not to guess at a sorting order here, because a wrong one could put the picture above things that should cover it.

Raycasts are the main trap. The picture sits exactly under the pointer, so if it were a raycast target it would be hit first and the drop target would never receive the seed. The present code already turns off blocking on the entry's canvas group for the same kind of reason, but the new object is not a child of that group, so the setting does not reach it. Its Image therefore gets raycastTarget set to false directly.

For placement I convert the screen position with RectTransformUtility against the root canvas rectangle, using the event's press camera. Assigning the raw screen position would work on an overlay canvas and fail on a camera canvas, and nothing here says which one is in use. Take an overlay canvas and a drag that moves from (640, 360) to (200, 150). Under the present lines both events leave the screen unchanged, since OnDrag does nothing. With the new behaviour the picture is centred on the first point at the start and on (200, 150) after the move.

The opacity is one serialized number between 0 and 1, defaulting to 0.75, and it multiplies the icon's own alpha. An icon with alpha 1 gives a picture at 0.75, and one tinted to 0.8 gives 0.6. At 0 no object is created at all, so the same number doubles as the off switch and a separate checkbox is unnecessary. PlantHybridizationPanel keeps a serialized template of this view; data saved before the field existed falls back to the initializer, so entries made from that template should show the picture without any scene work.

Some drags have nothing to show. If there is no item, no icon, no sprite on the icon, or no canvas above it, I create nothing, and the later move and hide calls see an empty reference and return. The item check is separate from the sprite check because an icon could carry a sprite from its prefab before any item is supplied, and a picture of that would claim a seed is being carried when the payload is null.

Cleanup needs two paths. The normal one is OnEndDrag, where the picture goes away whether or not the payload still holds this entry's item; the comparison there protects another source's payload, while the picture is always this entry's own. The other path is OnDisable. Unity does not deliver events to a disabled component, so an entry that is switched off mid-drag never hears about the end, and its picture would stay under the root canvas, frozen in place. OnDisable already hides the details panel for a similar reason, so removing the picture there fits.

A second begin without an end in between, as two fingers on the same entry could cause, is covered by hiding any existing picture before making a new one. The first finger to lift removes it, which matches how the shared payload is cleared when it still holds this item. The picture is also a copy of the sprite taken at the start, so it keeps showing what was published at that moment even if the entry's icon changes later during the drag.

Two comments stop being true and have to be corrected with the behaviour. OnDrag is no longer empty on purpose, and the summary on OnDisable should mention the second thing it now cleans up and why. The overview at the top of the file should also say that a picture follows the pointer, since that is now part of what a drag does.

A test should start a drag on an entry with an item and a sprite under a canvas, and check that one extra Image appears under the root canvas with the same sprite and raycastTarget off. It should then move the pointer and compare positions, end the drag, and find the object gone once a frame has passed, since Destroy is deferred. Further cases worth pinning down are disabling the entry mid-drag, opacity 0, and an entry without a sprite; in the last two the payload must still be set while no picture is made.

@@ -3,8 +3,9 @@
  * click callback. A left click hands the item to that callback; a right click toggles the item's
  * details panel when hover mode is off, and entering or leaving the entry shows or hides it when
  * hover mode is on. Dragging publishes the item through the static PlantHybridSeedDragPayload.Item
- * and stops this entry's canvas group from blocking raycasts during the drag. Until Configure has
- * supplied an item, clicks and hovers do nothing.
+ * and stops this entry's canvas group from blocking raycasts during the drag, while a translucent
+ * copy of the icon follows the pointer. Until Configure has supplied an item, clicks and hovers do
+ * nothing and a drag shows no such copy.
  */
 using System;
 using Fenberio.Inventory;
@@ -24,9 +25,13 @@
         [SerializeField] private TMPro.TMP_Text nameLabel;
         [SerializeField] private TMPro.TMP_Text amountLabel;
         [SerializeField] private CanvasGroup canvasGroup;
+        [Tooltip("Opacity of the icon copy that follows the pointer during a drag. 0 turns it off.")]
+        [SerializeField, Range(0f, 1f)] private float dragPreviewAlpha = 0.75f;
 
         private ItemDefinition item;
         private Action<ItemDefinition> clicked;
+        // Exists only while this entry is being dragged.
+        private RectTransform dragPreview;
 
         public void Configure(ItemDefinition value, int amount, Action<ItemDefinition> onClicked)
         {
@@ -120,14 +125,17 @@
             {
                 canvasGroup.blocksRaycasts = false;
             }
+
+            ShowDragPreview(eventData);
         }
 
         /// <summary>
-        /// Left empty on purpose: Unity's EventSystem only sends begin and end drag to an object
-        /// that implements IDragHandler.
+        /// Keeps the drag preview under the pointer. Unity's EventSystem also needs this handler:
+        /// it only sends begin and end drag to an object that implements IDragHandler.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            MoveDragPreview(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -139,6 +147,8 @@
                 PlantHybridSeedDragPayload.Item = null;
             }
 
+            HideDragPreview();
+
             if (canvasGroup != null)
             {
                 canvasGroup.blocksRaycasts = true;
@@ -146,11 +156,66 @@
         }
 
         /// <summary>
-        /// Keeps a details panel from staying anchored to an entry that is no longer shown.
+        /// Keeps a details panel from staying anchored to an entry that is no longer shown, and
+        /// removes the drag preview, because a disabled entry is not told that its drag ended.
         /// </summary>
         private void OnDisable()
         {
             WorldHoverDetailsView.HideInventoryItem(transform as RectTransform);
+            HideDragPreview();
+        }
+
+        private void ShowDragPreview(PointerEventData eventData)
+        {
+            HideDragPreview();
+            if (dragPreviewAlpha <= 0f || item == null || icon == null || icon.sprite == null
+                || icon.canvas == null)
+            {
+                return;
+            }
+
+            var previewObject = new GameObject("SeedDragPreview", typeof(RectTransform), typeof(Image));
+            previewObject.layer = gameObject.layer;
+            dragPreview = (RectTransform)previewObject.transform;
+            // As the newest child of the root canvas it is drawn over its siblings and is not
+            // clipped by a mask around the picker.
+            dragPreview.SetParent(icon.canvas.rootCanvas.transform, false);
+            dragPreview.sizeDelta = icon.rectTransform.rect.size;
+
+            Image previewImage = previewObject.GetComponent<Image>();
+            previewImage.sprite = icon.sprite;
+            previewImage.preserveAspect = icon.preserveAspect;
+            // It sits right under the pointer, so it must not hide the drop target from raycasts.
+            previewImage.raycastTarget = false;
+            Color previewColor = icon.color;
+            previewColor.a *= dragPreviewAlpha;
+            previewImage.color = previewColor;
+
+            MoveDragPreview(eventData);
+        }
+
+        private void MoveDragPreview(PointerEventData eventData)
+        {
+            if (dragPreview == null || eventData == null)
+            {
+                return;
+            }
+
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragPreview.parent as RectTransform,
+                eventData.position, eventData.pressEventCamera, out Vector3 worldPoint))
+            {
+                dragPreview.position = worldPoint;
+            }
+        }
+
+        private void HideDragPreview()
+        {
+            if (dragPreview != null)
+            {
+                Destroy(dragPreview.gameObject);
+            }
+
+            dragPreview = null;
         }
     }
 }
